The attendance-mode tests check rejections only loosely, and their failures explain little. A range that should pass but crashes is reported as a message mismatch against null, which hides the exception's type and stack. A rejection that never happens shows only the long expected text against nothing. Each grain is tested on one bound only. The unknown-type and shift-less-service refusals are buried inside larger tests. I want every rejection path covered on both sides. I also want each refusal to stand in its own test and each failure to say plainly what went wrong.

The range theory, ElRangoSeValidaSegunElModo, wraps ValidarRango in Record.Exception and then compares two messages. On one side is the expected message, or null when the range should pass. On the other is error?.Message. This is compact, but it merges two different failures into one unhelpful report. Take a range that must pass, such as day mode from "2024-03-05 10:00" to "2024-03-05 09:00" with minutes 0 and 1440. If ValidarRango hit a bug there and threw a NullReferenceException, the output would read: expected null, actual "Object reference not set to an instance of an object." The exception type and the stack trace are thrown away. A maintainer then has to rerun the test under a debugger to learn where it broke.

The opposite failure reads no better. Take a case that should be refused with reason "15" but is accepted. The assertion prints the whole long resource text as expected and null as actual. That is correct but noisy. It also never says the short thing that matters, which is that the range was accepted when it should have been refused.

So I split the body on motivo. When motivo is null, I call ValidarRango directly on the mode. Any exception then escapes the test method as itself, and xunit reports its real type and stack. When motivo is set, I keep Record.Exception. First I assert with Assert.True that an exception came at all, with a message naming the expected reason key and stating that the range was accepted. Only then do I compare error.Message with Motivos[motivo]. The final check stays exactly as strict as before. The message must equal the resource text for that reason. Nothing is loosened.

I build the mode once through Modo(tipo), outside the recorded lambda. For the types used in this theory, building the mode does not throw; the first test in the class builds each of them without error. Moving it out therefore changes nothing except that a construction failure would surface directly instead of as a message mismatch, which is the point.

The cases themselves have gaps. For the hour grain, the one failing case moves the end (540 to 570). For half hours, it moves the start (545 to 570). For quarter hours, it moves the end (540 to 550). No grain is tested on both bounds, so a validator that checked only one of minutoInicio or minutoFin could pass the whole theory.

I add the other bound for each grain. Hour mode from 545 to 600 should give "60", because 545 is not a whole hour while 600 is. Half-hour mode from 540 to 575 should give "30", because 575 is not a multiple of 30. Quarter-hour mode from 545 to 570 should give "15", because 545 divided by 15 is not whole, while 570 is. In each new case the other bound is valid for the grain. That way only one defect is under test, and the order in which the validator looks at the two minutes does not matter.

The empty-start and end-before-start reasons are each tested once, both in day mode. I add a day-mode range with no start but an end of "2024-03-05". It should still be refused as "vacia", since the summary says a range needs a start whatever its end. I also add an hour-mode range with no dates and valid minutes 540 to 600, to show the empty-start rule is not a day-mode peculiarity.

For "fin", I add an end in the previous month ("2024-03-05" to "2024-02-28"), so the check cannot be a plain day-of-month comparison. I also add an hour-mode range ending the day before with valid hour minutes. I choose minutes that already pass the grain check, so the expected reason is unambiguous and these cases do not depend on which check runs first. Day mode also gains minutes 540 to 1440. That is not a whole day, so it should be "modo", just as the existing 0 to 1000 case is.

The unknown-type refusal is currently one line at the end of CadaTipoDeAsistenciaDaSuModo. That test is about which class each valid type yields, and a failure in the refusal line makes the whole mapping test red for an unrelated reason. I move the refusal into its own theory. It keeps 0 and adds int.MaxValue and int.MinValue, with service id 0, and asserts Assert.Throws<ArgumentException> exactly as before. The known type ids are small values, and Turnos is inserted as -6. The two extremes cannot be real types, so they check that refusal does not depend on a lucky value near zero. The check for 0 is kept and only moved.

The shift service has the same problem. The refusal of a service without shifts sits at the tail of ElModoTurnosRecorreLosTurnosDelServicioYPasaDeDia, after a dozen stepping assertions. If any stepping assertion fails, the refusal is never checked. I move it into its own fact with its own BaseDatos.Preparar().

In the original, the shift-less service was inserted after two services that had shifts. That matters, because it shows that other services' shifts do not count. I keep that condition. The new fact first inserts a shift service with one morning shift, then the shift-less one. It asserts that building the mode for the shift-less service throws, with exactly the same resource message compared by Assert.Equal. It still uses Assert.ThrowsAny<Exception>, since nothing here pins a narrower type, and tightening the type would be a guess.

I also assert that the service with a shift does build a ModoAsistencia_Turnos in the same database. Without this, the fact could pass against a mode that refused every shift service. The summary of the stepping test claims the mode "refuses a service with no shifts", which would become false there, so I trim that clause. The new fact gets its own summary.

I keep each shared path to a single call. The shift insert reuses the same INSERT text and the same BaseDatos.Insertar overload with parameters that the stepping test already uses. The reason keys come from the existing Motivos table, so a typo in a key would still fail loudly with a missing key rather than passing quietly.

What these tests should pin down is now clearer. Every grain rejects a bad start and a bad end. The empty-start and end-order reasons hold across modes and months. A range meant to pass passes with no exception at all, and any crash shows its real type. Unknown type ids are refused as argument errors at any magnitude. A shift service without shifts of its own is refused with the specific message even when other services have shifts, while one with shifts still builds.

@@ -24,7 +24,16 @@
             Assert.IsType<ModoAsistencia_Hora>(Modo(T.Hora));
             Assert.IsType<ModoAsistencia_30Min>(Modo(T.MediaHora));
             Assert.IsType<ModoAsistencia_15Min>(Modo(T.CuartoHora));
-            Assert.Throws<ArgumentException>(() => ModoAsistencia.DeTipoAsistencia(0, 0));
+        }
+
+        /// <summary>A type id that names no attendance mode is refused as a bad argument, however far it is from the known ids.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void UnTipoDeAsistenciaDesconocidoSeRechaza(int tipo)
+        {
+            Assert.Throws<ArgumentException>(() => ModoAsistencia.DeTipoAsistencia(tipo, 0));
         }
 
         /// <summary>A step snaps to the start of the column that holds the date and moves 'avance' columns;
@@ -68,25 +77,42 @@
             { "15", R.Plazas_ElRangoHorarioOIntervaloDeFechasSeleccionadosNoEsCompatibleConElTipoDeAsistenciaDelServicioSeleccionadoElRangoHorarioDebeSeleccionarseEnMultiplosDeQuinceMinutos },
         };
 
-        /// <summary>A range needs a start, an end not before it (same day at an earlier hour is fine), and the mode's own grain.</summary>
+        /// <summary>A range needs a start, an end not before it (same day at an earlier hour is fine), and the mode's own grain
+        /// on both its minutes. A refused range must be refused with its reason; a valid range must pass without any exception.</summary>
         [Theory]
         [InlineData(T.Dia, null, null, 0, 1440, "vacia")]
+        [InlineData(T.Dia, null, "2024-03-05", 0, 1440, "vacia")]
+        [InlineData(T.Hora, null, null, 540, 600, "vacia")]
         [InlineData(T.Dia, "2024-03-05", "2024-03-04", 0, 1440, "fin")]
+        [InlineData(T.Dia, "2024-03-05", "2024-02-28", 0, 1440, "fin")]
+        [InlineData(T.Hora, "2024-03-05", "2024-03-04", 540, 600, "fin")]
         [InlineData(T.Dia, "2024-03-05 10:00", "2024-03-05 09:00", 0, 1440, null)]
         [InlineData(T.Dia, "2024-03-05", null, 0, 1000, "modo")]
+        [InlineData(T.Dia, "2024-03-05", null, 540, 1440, "modo")]
         [InlineData(T.Mes, "2024-03-02", null, 0, 1440, "modo")]
         [InlineData(T.Mes, "2024-03-01", "2024-05-31", 0, 1440, null)]
         [InlineData(T.Hora, "2024-03-05", null, 540, 570, "60")]
+        [InlineData(T.Hora, "2024-03-05", null, 545, 600, "60")]
         [InlineData(T.Hora, "2024-03-05", null, 540, 600, null)]
         [InlineData(T.MediaHora, "2024-03-05", null, 540, 570, null)]
         [InlineData(T.MediaHora, "2024-03-05", null, 545, 570, "30")]
+        [InlineData(T.MediaHora, "2024-03-05", null, 540, 575, "30")]
         [InlineData(T.CuartoHora, "2024-03-05", null, 555, 570, null)]
         [InlineData(T.CuartoHora, "2024-03-05", null, 540, 550, "15")]
+        [InlineData(T.CuartoHora, "2024-03-05", null, 545, 570, "15")]
         public void ElRangoSeValidaSegunElModo(T tipo, string desde, string hasta, int minutoInicio, int minutoFin, string motivo)
         {
             var rango = new PGRangoFecha(desde == null ? (DateTime?)null : F(desde), hasta == null ? (DateTime?)null : F(hasta));
-            var error = Record.Exception(() => Modo(tipo).ValidarRango(rango, minutoInicio, minutoFin));
-            Assert.Equal(motivo == null ? null : Motivos[motivo], error?.Message);
+            var modo = Modo(tipo);
+            if (motivo == null)
+            {
+                // A range that must pass is validated directly, so an unexpected failure reports its own type and stack.
+                modo.ValidarRango(rango, minutoInicio, minutoFin);
+                return;
+            }
+            var error = Record.Exception(() => modo.ValidarRango(rango, minutoInicio, minutoFin));
+            Assert.True(error != null, "Se esperaba el rechazo '" + motivo + "' y el rango se aceptó.");
+            Assert.Equal(Motivos[motivo], error.Message);
         }
 
         /// <summary>An assignment shows in a time column when its minutes overlap the column's slot; touching is not
@@ -105,8 +131,8 @@
         }
 
         /// <summary>The shift mode steps through the service's shifts in start order (not insertion order, not another
-        /// service's), wrapping to the next or previous day, snaps a time to the nearest shift start, accepts any minutes,
-        /// and refuses a service with no shifts.</summary>
+        /// service's), wrapping to the next or previous day, snaps a time to the nearest shift start and accepts any
+        /// minutes.</summary>
         [Fact]
         public void ElModoTurnosRecorreLosTurnosDelServicioYPasaDeDia()
         {
@@ -134,10 +160,21 @@
             Assert.True(modo.RangoHorarioSolapado(15 * 60, 23 * 60, F("2024-03-05 15:00")));
             Assert.False(modo.RangoHorarioSolapado(7 * 60, 15 * 60, F("2024-03-05 15:00")));
             modo.ValidarRango(new PGRangoFecha(F("2024-03-05"), null), 1, 2);
+        }
 
+        /// <summary>A shift service with no shifts of its own is refused as soon as its mode is built, with the message
+        /// that says so, even when another service does have shifts; that other service still gets its shift mode.</summary>
+        [Fact]
+        public void UnServicioATurnosSinTurnosPropiosSeRechaza()
+        {
+            BaseDatos.Preparar();
+            int conTurnos = BaseDatos.Insertar("INSERT INTO PLA_ServicioPlaza (Nombre, IDTipoAsistencia) VALUES ('Con turnos', -6)");
+            BaseDatos.Insertar("INSERT INTO PLA_TurnoServicioPlaza (IDServicioPlaza, Nombre, HoraInicio, MinutoInicio, HoraFin, MinutoFin) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", conTurnos, "Mañana", 7, 0, 15, 0);
             int sinTurnos = BaseDatos.Insertar("INSERT INTO PLA_ServicioPlaza (Nombre, IDTipoAsistencia) VALUES ('Sin turnos', -6)");
+
             var error = Assert.ThrowsAny<Exception>(() => ModoAsistencia.DeTipoAsistencia((int)T.Turnos, sinTurnos));
             Assert.Equal(R.Plazas_NoSePuedeGestionarElServicioPorqueEstaConfiguradoSuTipoDeAsistenciaATurnosYNoHanSidoDefinidos, error.Message);
+            Assert.IsType<ModoAsistencia_Turnos>(ModoAsistencia.DeTipoAsistencia((int)T.Turnos, conTurnos));
         }
     }
 }
